When the first-launch tutorial test fails, it says almost nothing about where. If a step never becomes ready, the loop just stops, and the only failure is a step count that differs from 54. A step with no highlighted button, or with two, fails without naming the step, the scene or the buttons. A changed player file shows up as two unequal dictionaries. Failures should name the step and scene where they happen, list the steps and scenes recorded so far, name the buttons involved, and say which saved file changed. The checks themselves must stay exactly as strict.

The test drives the tutorial in a loop. Each pass waits up to 300 frames with `Player.RunUntil(StepReady, 300)`, records the current step and scene in `steps` and `scenes`, and then acts on the step. The loop stops for one of three reasons: the wait times out, the tutorial is no longer active, or 80 steps have been recorded. Afterwards the test checks the count, a few scenes and the player files. Every check is correct, but when one fails, the message rarely helps find the cause.

The worst case is a stalled step. If `RunUntil` returns false, the loop exits quietly and the next assertion is `Assert.Equal(54, steps.Count)`. Suppose the tutorial hangs at some middle step. The report would then read "Expected 54, Actual" with a smaller number. It does not say which step was waiting, which scene was open, or that the loop gave up on a timeout rather than reaching the end. The cap of 80 has the same problem: a tutorial that never ends fails with "Actual: 80" and nothing else. The recorded `steps` and `scenes` lists hold exactly the history needed, but the test never prints them.

I want to capture the result of `RunUntil` in a local `ready`, assigned inside the while condition. Because the assignment is the first operand of the `&&` chain, it always runs, so `ready` is definitely assigned after the loop. Right after the loop I assert `ready` with a message that names where the tutorial stalled and lists every recorded step paired with its scene.

This is not a new requirement. A false `ready` can only happen while the tutorial is active, because `StepReady` returns true as soon as `TutorialManager.IsActive()` is false. In that state the later `Assert.False(TutorialManager.IsActive())` would already fail. The new assertion only moves the failure earlier and explains it.

Building that message needs care. `StepReady` can be false while the tutorial is active and `TutorialManager.Instance()` is null. Reading `Step` at that moment would throw inside the message and hide the real failure. So the description of the position checks the instance first and says "no tutorial manager" instead of reading the step. It then adds " in scene " and `ActiveScene`. I make it an instance method, because `ActiveScene` is used from instance code in this class and probably comes from `GameTest`.

The trace joins each recorded step with its scene as `step@scene`, separated by commas. Take a run that records steps 0, 1 and 2 and then hangs. Today it reports only "Expected: 54, Actual: 3". With the change it reports that the tutorial stalled at the current step in the current scene, followed by the three recorded pairs. The count check becomes `Assert.True(steps.Count == 54, ...)` with the same trace. The condition is identical to the old `Assert.Equal`; only the message gains the actual count and the history.

For the click branch, `Assert.Single(Highlighted())` only reports the number of items. I call `Highlighted()` once into a local `buttons`. Then I assert `buttons.Length == 1` with a message naming the step, the scene, the count and the button names, and click `buttons[0]`. The old code called `Highlighted()` twice in the same frame before any click, so one call returns the same buttons and the behaviour does not change. Button names come from the Unity `name` property, which is the most direct way to find a stray or missing highlight in the scene hierarchy.

For the player files, `Assert.Equal(before, PlayerFiles(DataPath))` compares two dictionaries of byte arrays. A failure there dumps both dictionaries and does not say which file differs. I take the after-snapshot into a local first. Then I assert that the list of changed file names is empty, with those names in the message, and keep the original `Assert.Equal(before, after)` unchanged after it. The comparison helper has to treat two nulls as equal, since a file absent before and after maps to null in both snapshots, as the existing comment says. It treats one null as a change and otherwise compares the bytes in order. Both snapshots come from the same fixed list of names, so walking the keys of `before` covers every file.

The helpers use `Select` and `SequenceEqual`, so `System.Linq` becomes an import. That is standard library and needs nothing else. `string.Join` with an enumerable of strings builds the lists. I also extend the header comment with one sentence saying that failures name the step and scene and list the recorded history, so the description of the test stays accurate.

I considered adding diagnostic logging through Unity's `Debug.Log` on every pass. It would flood the output of passing runs and still put the information outside the failure report, where it is easy to miss. Putting the context into assertion messages costs nothing when the test passes and shows up exactly when it fails. I leave the second test alone. It is a short linear sequence in which each failing assertion already points at a single line.

Edge cases: the step-54 branch uses `continue`, and it still goes back through the loop condition, so `ready` is reassigned there as well. When the tutorial ends normally, `ready` is true, the count is 54, and every new assertion passes silently. If the 80 cap is reached, `ready` is true but the count check fails, and the trace shows which steps repeated. No assertion is removed or weakened: the count, the single highlight and the file equality are each checked under the same condition as before, and the file check keeps its original `Assert.Equal` as well.

@@ -4,11 +4,13 @@
  * step-54 message. Highlighted finds Canvas buttons whose onClick calls TutorialStepCompleted.
  * StepReady holds when the tutorial is inactive, at Banner_4, at step 54, or when any highlighted
  * button exists. PlayerFiles snapshots the player data files so the test can show the tutorial
- * leaves them unchanged.
+ * leaves them unchanged. Failures name the step and scene where they happen and list every step
+ * recorded so far.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -45,6 +47,39 @@
 		return files;
 	}
 
+	/// <summary>The names of the player files whose contents differ between the two snapshots.</summary>
+	static List<string> ChangedFiles(Dictionary<string, byte[]> before, Dictionary<string, byte[]> after)
+	{
+		List<string> changed = new List<string>();
+		foreach (KeyValuePair<string, byte[]> file in before)
+		{
+			byte[] now = after[file.Key];
+			bool same = file.Value == null || now == null ? file.Value == now : file.Value.SequenceEqual(now);
+			if (!same)
+			{
+				changed.Add(file.Key);
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>Each recorded step with the scene it was shown in, as step@scene.</summary>
+	static string Trace(List<int> steps, List<int> scenes)
+	{
+		return "[" + string.Join(", ", steps.Select((step, i) => step + "@" + scenes[i])) + "]";
+	}
+
+	static string Names(Button[] buttons)
+	{
+		return "[" + string.Join(", ", buttons.Select(b => b.name)) + "]";
+	}
+
+	/// <summary>The current step and scene, safe to call while the tutorial manager is missing.</summary>
+	string Where()
+	{
+		return (TutorialManager.Instance() == null ? "no tutorial manager" : "step " + Step) + " in scene " + ActiveScene;
+	}
+
 	[Fact]
 	public void TheFirstLaunchWalksTheTutorialThroughEveryScreen()
 	{
@@ -62,8 +97,9 @@
 		List<int> steps = new List<int>();
 		List<int> scenes = new List<int>();
 		// The cap of 80 stops a tutorial that never ends; each pass records the current step and
-		// scene.
-		while (Player.RunUntil(StepReady, 300) && TutorialManager.IsActive() && steps.Count < 80)
+		// scene. A step that is not ready within 300 frames ends the loop with ready false.
+		bool ready;
+		while ((ready = Player.RunUntil(StepReady, 300)) && TutorialManager.IsActive() && steps.Count < 80)
 		{
 			int step = Step;
 			steps.Add(step);
@@ -87,18 +123,23 @@
 			}
 			else
 			{
-				Assert.Single(Highlighted());
-				Highlighted()[0].Click();
+				Button[] buttons = Highlighted();
+				Assert.True(buttons.Length == 1, "Step " + step + " in scene " + ActiveScene + " highlights " + buttons.Length + " buttons " + Names(buttons) + " after " + Trace(steps, scenes));
+				buttons[0].Click();
 			}
 			Player.RunFor(0.2f);
 		}
-		Assert.Equal(54, steps.Count);
+		Assert.True(ready, "The tutorial stalled at " + Where() + " after " + Trace(steps, scenes));
+		Assert.True(steps.Count == 54, "Expected 54 steps but recorded " + steps.Count + ": " + Trace(steps, scenes));
 		// Recorded entries 5 to 8 all take place in the fan editor.
 		Assert.Equal(new List<int> { Scenes.FanEditor, Scenes.FanEditor, Scenes.FanEditor, Scenes.FanEditor }, scenes.GetRange(5, 4));
 		Assert.Equal(Scenes.BannerEditor, scenes[38]);
 		Assert.Equal(Scenes.TifoViewX162, scenes[53]);
 		Assert.False(TutorialManager.IsActive());
-		Assert.Equal(before, PlayerFiles(DataPath));
+		Dictionary<string, byte[]> after = PlayerFiles(DataPath);
+		List<string> changed = ChangedFiles(before, after);
+		Assert.True(changed.Count == 0, "The tutorial changed player files: " + string.Join(", ", changed));
+		Assert.Equal(before, after);
 
 		View.Back();
 		Player.Frame(3);
